Waiting for metadata removal only works for a single queue id, and it is unreliable. A job marked finished without an error keeps the waiting thread polling until its row is deleted. If a newer job for the same dossier replaces the job, the wait ends as though the work were done.

Let callers wait until a dossier has no unfinished removal job, with a time limit and a way to cancel. A failed job should still surface its message. The existing wait by id should also return once its job is marked finished OK. It may stay unlimited.

The wait that exists today is tied to one queue row. `WaitForCompletion` sleeps for a second, reads the row with the given id, returns if the row is gone, throws a `CriticalException` if `ErrorMessage` has text, and otherwise goes round again. It has no limit and offers the caller no way to abandon it.

The first fault is in what "otherwise" covers. `string.IsNullOrEmpty` puts null and the empty string in the same branch, although the comment beside it says that an empty `ErrorMessage` means the job finished OK. So a successful job only releases its waiter when something deletes the row. If that deletion is late or never happens, the thread is held for work that is already over.

The second fault comes from how `Create` behaves. It deletes every existing job for the dossier before inserting the new one, so a queue id does not stand for the dossier's work for very long. Suppose a caller waits on id 7 and someone queues the same dossier again as id 8. Row 7 disappears, the next poll gets null, and the wait returns normally while job 8 has not even started. For a caller who cares whether the dossier is clean, that is the wrong answer.

I cannot repair this inside the id-based wait. Once row 7 is gone, the id no longer leads to the dossier, and a missing row may equally mean that the job completed and was removed. The question has to be asked by `DossierNodeId`, which is the key `Create` already uses to find old jobs. I therefore move that query into a private `ReadByDossier` and let both `Create` and a new `WaitForDossierCompletion` use it, so replacing and waiting agree on which rows belong to a dossier. It returns a list, which gives `Create` a settled set of rows to delete from and gives the wait something it can inspect twice.

Asking by dossier exposes a small gap. The deletion and the insert in `Create` are not atomic, as its comment already says, so a poll can land between them and find nothing. Inserting first and deleting afterwards would close the gap, but then two jobs would exist for a moment. A worker might pick up the old one, and the table may have a uniqueness rule that I would have to check. I leave the order alone and make the waiter more careful: an empty result only counts as done when two polls in a row see it. With a second between polls, an ordinary replacement should be well inside that window. It is a tolerance and not a guarantee, since a very slow insert could still slip past it.

Take the replacement example with the new wait. One poll sees row 7 with a null message and continues. The next happens to fall in the gap and counts one empty poll. The one after that finds row 8 with a null message, resets the count and continues. When row 8 gets an empty message the wait returns, and if the row is simply deleted the wait returns after the second empty poll. The id-based wait on 7 would still return at the gap, and I document that in its remarks instead of pretending it can do better.

Now the finished-OK example for a plain id. With row 7 present and `ErrorMessage` equal to the empty string, the present loop evaluates `!string.IsNullOrEmpty("")` as false and sleeps again, without end while the row stays. Under the new code `IsFinished` does not throw, because the message is empty, and returns true, because it is not null, so the wait ends at that poll. A null message gives false and polling continues, and a message with text throws the same `CriticalException` as before. This relies on the data layer keeping null and the empty string apart when it loads a row. The distinction is already what the comment describes, but it is worth confirming against a real table.

A dossier can probably end up with more than one row if two calls to `Create` overlap. For that case I want an unfinished job to take precedence, so the wait first requires every row to have a non-null message and only then looks at the outcomes. If one row has failed and another is still running, the caller keeps waiting and hears about the failure once everything has settled, provided the failed row is still there. Throwing at once would make the result depend on the order in which the rows come back.

Both waits share one private loop, `PollUntilFinished`, so the timing rules live in one place. It keeps the present rhythm of pausing for a second before the first read. The pause now waits on the token's handle instead of calling `Thread.Sleep`, so cancellation wakes the thread at once and ends in an `OperationCanceledException`. The id-based wait passes `Timeout.InfiniteTimeSpan` and `CancellationToken.None`, so it stays unlimited, and its signature does not change. `DossierService` holds an instance of this handler created with the parameterless constructor, and nothing there is affected.

The limit is measured with a `Stopwatch`, so adjusting the system clock cannot stretch or shorten it. It is checked after each poll, which means the rows are always read at least once and a job that finishes on the last poll counts as finished. The price is that the wait can run past the limit by about one pause plus the time of a read. I considered shortening the final pause to hit the limit exactly, but that would let two empty polls fall almost on top of each other and undo the protection around `Create`. One consequence is that a limit of a second or less gives up on a dossier with no jobs, because there is no time for the second look, and the documentation says so.

Running out of time throws `TimeoutException`. I prefer that to a `CriticalException`, which here means that the job itself failed. A caller that gives up after a minute may want to try again later, while a caller whose job failed has a message to show. Returning a boolean would be easier to ignore, and ignoring it would put the caller back in the position of believing the dossier is clean.

Tests should pin down the id-based wait returning for an empty message while the row still exists, and throwing with the message text when there is one. For the dossier wait, the important cases are a job replaced during the wait, a single empty poll followed by a new row, a failed row beside an unfinished one, a limit that expires while a row still has a null message, and a token cancelled during a pause. `Create` deserves a check that it still leaves one row per dossier, since its lookup now goes through the shared query.

@@ -4,6 +4,7 @@
 using PrivaVia.Product.F2.Common.DossierOperations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -14,6 +15,9 @@
     /// </summary>
     public class F2OfficeMetaDataRemoverQueueHandler : NotificationReceiver
     {
+        // Pause before each poll while waiting for jobs to finish.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
         private GenericHandler<F2OfficeMetaDataRemoverQueue> OfficeMetaDataRemoverQueueHandler { get; }
 
         public F2OfficeMetaDataRemoverQueueHandler()
@@ -22,18 +26,16 @@
         }
 
         /// <summary>
-        /// Places a job on this queue.
+        /// Places a job on this queue, replacing any job the dossier already has.
+        /// Use <see cref="WaitForDossierCompletion"/> to wait across such replacements.
         /// </summary>
         public int? Create(long dossierNodeId, int staffId, int organizationId, bool sendDossierAfterMetaDataRemoved, bool closeDossier, DocumentAttachmentFormat defaultAttachmentFormat, SendWithCheckArgs sendArgs)
         {
             //Opret kun en jobentry per dossier, ved først at slette et eller flere gamle jobs for dossieret
-            var parameters = new Dictionary<string, object> {
-                { "@DossierNodeId", dossierNodeId },
-            };
-
             // Every existing job for the dossier is deleted first, so at most one job per dossier
-            // remains after the insert. The read and the delete are not atomic with the insert.
-            var oldEntries = OfficeMetaDataRemoverQueueHandler.Read("DossiernodeId=@DossierNodeId", parameters);
+            // remains after the insert. The read and the delete are not atomic with the insert, so
+            // the dossier briefly has no job at all. WaitForDossierCompletion allows for that.
+            var oldEntries = ReadByDossier(dossierNodeId);
 
             foreach (var oldEntry in oldEntries)
             {
@@ -64,6 +66,15 @@
             return OfficeMetaDataRemoverQueueHandler.Read(new F2OfficeMetaDataRemoverQueue { Id = id }, useLock, true);
         }
 
+        private List<F2OfficeMetaDataRemoverQueue> ReadByDossier(long dossierNodeId)
+        {
+            var parameters = new Dictionary<string, object> {
+                { "@DossierNodeId", dossierNodeId },
+            };
+
+            return OfficeMetaDataRemoverQueueHandler.Read("DossiernodeId=@DossierNodeId", parameters).ToList();
+        }
+
         public void Update(F2OfficeMetaDataRemoverQueue entry)
         {
             OfficeMetaDataRemoverQueueHandler.Update(entry);
@@ -87,22 +98,65 @@
         /// <summary>
         /// This method may be expensive in threads but CAN be used to wait for all operations on a specific Id to finish processing.
         /// </summary>
+        /// <remarks>
+        /// There is no time limit. A missing row counts as finished, also when the job was replaced
+        /// by a newer one for the same dossier.
+        /// </remarks>
         /// <param name="queueId"></param>
         public void WaitForCompletion(int queueId)
         {
-            // Polls once per second with no timeout, blocking the calling thread. It returns when
-            // the job row is gone and throws when the job is marked finished with a non-empty
-            // message.
+            PollUntilFinished(() =>
+            {
+                var job = Read(queueId, false);
+                return job == null || IsFinished(job);
+            }, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the dossier has no unfinished job, also when its job is replaced meanwhile.
+        /// Throws CriticalException if a job failed, TimeoutException when the time is up and OperationCanceledException on cancellation.
+        /// </summary>
+        /// <param name="dossierNodeId"></param>
+        /// <param name="timeout">Checked after each poll. Confirming that a dossier has no jobs takes two polls, so allow more than a second.</param>
+        /// <param name="cancellationToken"></param>
+        public void WaitForDossierCompletion(long dossierNodeId, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var emptyPolls = 0;
+            PollUntilFinished(() =>
+            {
+                var jobs = ReadByDossier(dossierNodeId);
+
+                // A single empty poll may have hit Create between its delete and its insert.
+                emptyPolls = jobs.Count == 0 ? emptyPolls + 1 : 0;
+                if (jobs.Count == 0) return emptyPolls > 1;
+
+                // Let unfinished jobs complete before reporting the outcome of any of them.
+                return jobs.All(job => job.ErrorMessage != null) && jobs.All(IsFinished);
+            }, timeout, cancellationToken);
+        }
+
+        // ErrorMessage is null while the job is unfinished, empty when it went OK and otherwise the error.
+        private static bool IsFinished(F2OfficeMetaDataRemoverQueue job)
+        {
+            if (!string.IsNullOrEmpty(job.ErrorMessage))
+                throw new CriticalException(job.ErrorMessage);
+
+            return job.ErrorMessage != null;
+        }
+
+        private static void PollUntilFinished(Func<bool> isFinished, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var elapsed = Stopwatch.StartNew();
             while (true)
             {
-                Thread.Sleep(TimeSpan.FromSeconds(1));
+                // Pauses like a sleep, but wakes up at once on cancellation.
+                cancellationToken.WaitHandle.WaitOne(PollInterval);
+                cancellationToken.ThrowIfCancellationRequested();
 
-                var job = Read(queueId, false);
-                if (job == null) return;
-                // An empty ErrorMessage means the job finished OK, but the loop keeps polling
-                // until the row is deleted.
-                if (!string.IsNullOrEmpty(job.ErrorMessage))
-                    throw new CriticalException(job.ErrorMessage);
+                if (isFinished()) return;
+
+                if (timeout != Timeout.InfiniteTimeSpan && elapsed.Elapsed >= timeout)
+                    throw new TimeoutException($"Metadata removal did not finish within {timeout}.");
             }
         }
     }
